When a state's End (or its end callback) or its Begin asks the controller for another state, that request runs nested inside the switch already in progress. A state requested from End is begun and then silently replaced by the outer switch's target without ever being ended, so it can leave audio or collider changes behind. A state requested from Begin ends the new state before its Begin has finished. State switches should never nest. The switch already running should still decide the final state, and requests made while a state is starting should take effect once it has started.

Today ChangeState does all its work inline. It remembers the current state and ignores a request for the type that is already current. It clears _curAnimaState and calls End on the old state, then looks up the target in _allAnimaStates and calls Begin on it. Nothing stops ChangeState from being entered again while that work is running. The comment above the End call says outright that code run from End, such as the end callback, sees no current state, so such code is expected to run in the middle of a switch. The test for the end callback also registers code that runs from there.

Consider what happens when that code asks for a state. Take a skill that is interrupted by a hurt, where the skill's end callback requests idle. The outer call is ChangeState(AnimaStateHurt). It clears _curAnimaState and calls End on the skill, and the callback calls ChangeState(AnimaStateIdle). In the nested call oldState is null, because the outer call has just cleared it. So idle becomes current and its Begin runs, which probably plays idle's audio through PlayAudiosFromStateType and touches the animation. The nested call returns. The outer call then overwrites _curAnimaState with the hurt state and begins it. The final state is hurt, but idle was begun and never ended. Whatever idle's Begin changed stays changed, and idle's End has no chance to undo it.

The other re-entrant path is Begin. Say an appear state's Begin decides to go straight to idle. _curAnimaState is already the appear state when Begin runs, so the nested call treats appear as the old state. It runs appear's End while appear's Begin is still on the stack, then begins idle. When control returns into the rest of appear's Begin, the state it is setting up is no longer current. The final state is idle, which is what was asked for, but the order of calls is wrong.

I want switches that never nest and that keep the final state unchanged in both cases. The controller therefore has to know which part of a switch is running, and I track this with a small private phase enum with None, Ending and Beginning. A request made during Ending is dropped. The switch that is running already names the next state, and in the present code that outer target always ends up current anyway, so dropping the request keeps the result the same and only removes the orphaned Begin. A request made during Beginning is put in a queue. The outer call applies queued requests in order after the Begin returns. With one request this gives the same final state as today, and with several requests from one Begin it gives the same sequence of states as today's nested calls.

I did think about letting a request made during End take over as the destination. That would change who wins in the hurt example: the end callback's idle would override the hurt that interrupted the skill, which is both a change in outcome and almost certainly wrong in play. I also thought about queueing End-phase requests like Begin-phase ones. In the same example that would begin hurt and then end it at once to go to idle, which is worse than today. Dropping the request is the only choice that keeps today's outcomes.

PlaySkill needs care, because the skill state probably reads TempSkillAnimName when it begins. If PlaySkill set the field up front and its request were then deferred, a later PlaySkill could overwrite the name before the first skill began. If the request were dropped, the name would still have been changed for nothing. So the clip name travels with the request in a small private struct. Alongside it goes a flag saying whether the request sets the name at all, because a plain ChangeState must leave the field alone while PlaySkill with a null name must still store null. The shared switch routine stores the name just before the same-type check, which is exactly where PlaySkill stores it now. PlaySkill while a skill is already current therefore still updates TempSkillAnimName and still does not restart the state.

ChangeState keeps its signature and becomes a thin call into a private request method that takes the type, the flag and the clip name. PlaySkill calls the same method. The request method first keeps the lazy Init(null) guard with its comment. It then checks the phase: if Ending it returns, if Beginning it queues and returns. Otherwise it runs the switch and then drains the queue in a loop. Requests queued by a Begin that was itself reached from the queue go to the end of the queue, and requests from End during a queued switch are dropped as well, so the rules hold at any depth.

The switch routine keeps the present body: the same-type check with its comment, clearing _curAnimaState before End, and the dictionary lookup. It sets the phase to Ending around End and to Beginning around Begin, then puts it back to None. I update the End comment to say that a request made from there is dropped.

Exceptions must not leave the controller stuck. If Begin throws, or the dictionary lookup throws KeyNotFoundException for a type Init never added, the phase would otherwise stay at Beginning or Ending forever and every later request would be queued or dropped. So the switch and the drain loop sit in a try, and the finally block resets the phase to None and clears the queue. A direct request for an unknown type throws the same exception at the same point as today, after the old state has been ended. A deferred request for an unknown type throws from the outer call that drained it, after that call's own switch has finished. That difference is small and I accept it.

Some code may want to know whether a request it makes now will take effect at once. I add a public read-only IsChangingState that is true whenever the phase is not None. The class header and the comment on _allAnimaStates mention ChangeState's behaviour, so I extend the header to describe the new rules and have the dictionary comment say the lookup goes through ChangeState and PlaySkill. Its statement about KeyNotFoundException still holds. Init is untouched, and the field initialisers give a fresh controller the None phase and an empty queue before the lazy Init can run.

Some cases come out the same. The request made from Update, which is probably how a state finishes on its own, runs at phase None and switches at once, as today. A Begin that asks for its own type is deferred and then ignored by the same-type check, which matches today's nested behaviour. A cycle in which two Begins keep requesting each other still never ends. Today that is unbounded recursion; now it is an unbounded loop. Neither is supported, so I leave it alone.

A test should pin down several things. With an end callback on the skill that calls ChangeState(AnimaStateIdle), a ChangeState(AnimaStateHurt) should leave CurAnimaState at hurt, and idle's Begin should never have run. A state whose Begin requests another should have its End called only after its Begin has returned. A PlaySkill deferred behind a Begin should leave TempSkillAnimName equal to its own argument, even if another PlaySkill with a different name is queued ahead of it in the same Begin. The existing end-callback test still passes, since it makes no request from the callback.

In short, for ChangeState(AnimaStateHurt) from a running skill whose end callback asks for idle, the present calls are skill End, idle Begin, hurt Begin, ending at hurt. The new calls are skill End and hurt Begin, still ending at hurt. For an appear whose Begin asks for idle, the present order is appear Begin started, appear End, idle Begin, appear Begin finished. The new order is appear Begin, appear End, idle Begin.

@@ -4,6 +4,9 @@
  * to that state. Each state's Begin receives this controller, which gives it access to the
  * Animation component, the collider switch and the per-state audio. PlaySkill stores the clip name
  * in TempSkillAnimName before switching to the skill state.
+ * A switch requested while another switch is running is never nested inside it: a request made
+ * while the old state is ending is dropped, because the running switch already names the next
+ * state, and a request made while the new state is beginning is applied once Begin has returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +28,36 @@
 	private Animation				_animation;
 	private AnimaStateBase			_curAnimaState;
 	/// <summary>
-	/// Init fills this with seven entries. ChangeState indexes it directly, so any type not added
-	/// in Init throws KeyNotFoundException.
+	/// Init fills this with seven entries. ChangeState and PlaySkill index it directly, so any type
+	/// not added in Init throws KeyNotFoundException.
 	/// </summary>
 	private Dictionary<AnimaStateType, AnimaStateBase>	_allAnimaStates;
 	private BoxCollider				_boxCollider;
 
+	/// <summary>
+	/// Which part of a switch is running. A request made while Ending is dropped, one made while
+	/// Beginning waits in _deferredRequests.
+	/// </summary>
+	private TransitionPhase			_transitionPhase = TransitionPhase.None;
+	/// <summary>
+	/// Requests made from a state's Begin, applied in order after that Begin has returned.
+	/// </summary>
+	private Queue<DeferredRequest>	_deferredRequests = new Queue<DeferredRequest>();
+
+	private enum TransitionPhase
+	{
+		None,
+		Ending,
+		Beginning,
+	}
+
+	private struct DeferredRequest
+	{
+		public AnimaStateType	StateType;
+		public bool				SetsSkillAnim;
+		public string			SkillAnimName;
+	}
+
 	public string TempSkillAnimName;
 
 	public Character Character
@@ -47,6 +74,15 @@
 	public AnimaStateBase CurAnimaState
 	{
 		get { return _curAnimaState; }
+	}
+
+	/// <summary>
+	/// True while a switch is ending the old state or beginning the new one. A request made now
+	/// does not take effect immediately: from End it is dropped, from Begin it is deferred.
+	/// </summary>
+	public bool IsChangingState
+	{
+		get { return _transitionPhase != TransitionPhase.None; }
 	}
 
 	/// <summary>
@@ -104,6 +140,11 @@
 
 	public void ChangeState(AnimaStateType stateType)
 	{
+		RequestState(stateType, false, null);
+	}
+
+	private void RequestState(AnimaStateType stateType, bool setsSkillAnim, string skillAnimName)
+	{
 		if (_allAnimaStates == null)
 		{
 			// This is lazy setup for when ChangeState runs before Init, and in that case the
@@ -111,6 +152,48 @@
 			Init(null);
 		}
 
+		if (_transitionPhase == TransitionPhase.Ending)
+		{
+			// The switch that is ending the old state already names the next state, and that
+			// state ends up current either way. Dropping the request avoids beginning a state
+			// that would be replaced without ever being ended.
+			return;
+		}
+		if (_transitionPhase == TransitionPhase.Beginning)
+		{
+			DeferredRequest request = new DeferredRequest();
+			request.StateType = stateType;
+			request.SetsSkillAnim = setsSkillAnim;
+			request.SkillAnimName = skillAnimName;
+			_deferredRequests.Enqueue(request);
+			return;
+		}
+
+		try
+		{
+			SwitchState(stateType, setsSkillAnim, skillAnimName);
+			while (_deferredRequests.Count > 0)
+			{
+				DeferredRequest next = _deferredRequests.Dequeue();
+				SwitchState(next.StateType, next.SetsSkillAnim, next.SkillAnimName);
+			}
+		}
+		finally
+		{
+			// If a state throws, the controller must still accept requests afterwards, so the
+			// phase is reset and anything still waiting is discarded.
+			_transitionPhase = TransitionPhase.None;
+			_deferredRequests.Clear();
+		}
+	}
+
+	private void SwitchState(AnimaStateType stateType, bool setsSkillAnim, string skillAnimName)
+	{
+		if (setsSkillAnim)
+		{
+			TempSkillAnimName = skillAnimName;
+		}
+
 		AnimaStateBase oldState = _curAnimaState;
 		// Requesting the current type again is ignored, so End and Begin don't run twice.
 		if (oldState != null &&	oldState.AnimaStateType == stateType)
@@ -120,13 +203,16 @@
 		if (oldState != null)
 		{
 			// Clearing this before End means that code run from End, such as the end callback,
-			// sees no current state.
+			// sees no current state. A ChangeState or PlaySkill made from there is dropped.
 			_curAnimaState = null;
+			_transitionPhase = TransitionPhase.Ending;
 			oldState.End();
 		}
 
 		_curAnimaState = _allAnimaStates[stateType];
+		_transitionPhase = TransitionPhase.Beginning;
 		_curAnimaState.Begin(this);
+		_transitionPhase = TransitionPhase.None;
 	}
 
 	void Update ()
@@ -144,8 +230,9 @@
 
 	public void PlaySkill(string skillAnim)
 	{
-		TempSkillAnimName = skillAnim;
-		ChangeState(AnimaStateType.AnimaStateSkill);
+		// The clip name travels with the request, so a skill deferred until the current Begin
+		// returns still gets its own clip, and a dropped one leaves TempSkillAnimName alone.
+		RequestState(AnimaStateType.AnimaStateSkill, true, skillAnim);
 	}
 
 	public void SetBoxColliderEnable(bool enable)
